The log settings hold eleven per-entry switches that are addressed purely by position, and the constructor creates all eleven. When settings are loaded, though, the array is replaced by whatever the file holds. A file written with fewer entries, or with none, leaves a short or missing array, so any read of a later position fails instead of finding a disabled entry. Any array assigned from code can also contain null slots. Loaded or assigned settings should always offer every expected position as a usable entry, while keeping the entries that are actually present.

Today the constructor allocates an array of MAX_SETTINGS slots in the public field LogSettingsObj and calls InitializeLogSettings, which puts a fresh, disabled, unnamed IndLogSettings into each of them. So a freshly built LogSettings always has eleven usable entries. The header comment states the catch plainly: that only holds until a load replaces the array with whatever count the file holds.

The array is marked with XmlElement( "IndividualLogSettings" ). The serializer probably collects the repeated elements it reads into an array of exactly that length and assigns it over the one the constructor made. The program holds a LogSettings as the logSettings member of its serialized settings object and creates it with new LogSettings(), so a load goes through this path. Since the field is a plain field, nothing gets a chance to look at what was assigned.

The doc comment on the array says entries are addressed by position and never looked up by name. That makes the length a contract. A settings file written when fewer switches existed, or edited by hand, produces a shorter array. Take a file with nine IndividualLogSettings elements. Today LogSettingsObj.Length is 9, and reading position 9 or 10 throws IndexOutOfRangeException. A file with no such elements at all probably yields an empty or null array, and then even position 0 fails. Code that assigns the array directly has the same exposure, and it can also pass an array with null slots. With new IndLogSettings[11], every read of Enabled fails with a null reference.

What I want is an invariant that holds no matter how the array arrives: at least MAX_SETTINGS entries, and no nulls. The entries that are present keep their position, name and enabled state. The missing ones appear as the same disabled, unnamed entries the constructor creates today.

The cleanest place to enforce that is at assignment. I turn LogSettingsObj from a field into a property with the same name, type and XmlElement attribute, backed by a private logSettingsObj. The getter returns the backing array. The setter runs the incoming value through a private static helper, CompleteLogSettings, before storing it. The serializer probably assigns arrays to a public read/write property through its setter just as it assigns them to a field. So the load path and any direct assignment from code both get completed, and the XML shape does not change. The element name, the attribute and the order of properties all stay. Files written before and after read the same way.

I considered fixing the array up after load in the code that reads the file. That would sit outside this class. It would also miss direct assignment, and every other reader of the file would have to remember it. Keeping the fix in the setter leaves the rule next to MAX_SETTINGS and the doc comment that describes the positional contract.

The helper replaces InitializeLogSettings, which only ever worked on the field and assumed the array was exactly MAX_SETTINGS long. A null input becomes a new array of MAX_SETTINGS. An array shorter than MAX_SETTINGS is copied with Array.Copy into a new array of MAX_SETTINGS, so the present entries keep their indices. Then one loop over the whole resulting array fills every null slot with a new IndLogSettings. The constructor uses the same helper on a fresh array of MAX_SETTINGS. That gives exactly what it built before: eleven disabled, unnamed entries. So there is one definition of a default entry, not two.

Arrays longer than MAX_SETTINGS are kept as they are. Trimming them would throw away saved switches written by a build that knew more entries. The nulls past MAX_SETTINGS still get filled, so a caller looping to Length never meets one. An array that already has at least MAX_SETTINGS entries and no nulls is stored as the same instance the caller passed. An array with nulls but enough length is filled in place. Only a null or short array leads to a new allocation. In that case the caller's original array no longer matches what the property returns. That seems the right trade, because the short array was the problem.

Back to the nine-entry file. Under the current lines the loaded array has length 9, positions 0 to 8 carry the saved names and states, and positions 9 and 10 do not exist. Under the new lines the stored array has length 11. Positions 0 to 8 are the same objects with the same names and states. Positions 9 and 10 are disabled entries with a null name. A file with thirteen entries stays at thirteen under both. Assigning new IndLogSettings[11] from code today leaves eleven nulls, and afterwards it gives eleven disabled entries.

Some things do not change. The public name LogSettingsObj and its array type stay, so indexing, Length and assignment still compile for any code that uses them. The serialized element name stays. The TimeSpan companions, LogEnabled and the lifetime override on both classes are untouched. Turning a field into a property does change the member's kind, so anything reaching it by reflection as a field would notice. That still has to be checked, though it is probably not done anywhere. The header comment and the array's doc comment now describe the invariant, not the gap. The old comment on InitializeLogSettings goes away with that method.

The main cases for a test go through a real serializer round trip. Load XML with fewer than eleven IndividualLogSettings elements and check that the length is 11, that the loaded entries keep their positions and names, and that the padded ones are disabled. Load XML with none and check that there are still eleven entries. Load XML with more than eleven and check that none are dropped.

A test should also assign arrays from code. Assign null, an array with interior nulls, and an array of exactly eleven. For the last one it should check that the same instance comes back. Finally, a default-constructed LogSettings should still have eleven non-null, disabled, unnamed entries.

@@ -1,9 +1,10 @@
 /*
  * Holds a global log switch, a log interval, a retention period and eleven named on/off log
  * entries, all saved to XML. The TimeSpan properties are ignored by the serializer and saved
- * through companions in whole seconds and whole days. The constructor creates every entry up
- * front, so the array has no null slots until a load replaces it with whatever count the file
- * holds.
+ * through companions in whole seconds and whole days. The entry array always holds at least
+ * eleven entries with no null slots: the constructor creates every entry up front, and any
+ * array assigned later, including one a load builds from a file with fewer entries or none,
+ * is topped up with disabled, unnamed entries.
  */
 using System;
 using System.Xml ;
@@ -34,10 +35,17 @@
 
 		/// <summary>
 		/// Entries are addressed by position in the array. Each carries its name as an XML
-		/// attribute, but nothing here looks an entry up by that name.
+		/// attribute, but nothing here looks an entry up by that name. Whatever array is
+		/// assigned, including the one a load builds from the file, is padded to MAX_SETTINGS
+		/// entries and has its null slots filled, so positions 0 to MAX_SETTINGS - 1 are always
+		/// safe to read. Entries past MAX_SETTINGS are kept.
 		/// </summary>
 		[ XmlElement( "IndividualLogSettings" ) ]
-			public IndLogSettings[] LogSettingsObj;
+			public IndLogSettings[] LogSettingsObj
+		{
+			get { return logSettingsObj; }
+			set { logSettingsObj = CompleteLogSettings( value ); }
+		}
 
 		[ Serializable() ]
 			[ XmlRoot( "IndividualLogSettings" ) ]
@@ -111,23 +119,45 @@
 		private bool logEnabled;
 		private TimeSpan logInterval;
 		private TimeSpan logStoreFor;
+		private IndLogSettings[] logSettingsObj;
 
 		public LogSettings()
 		{
-			LogSettingsObj = new IndLogSettings[MAX_SETTINGS];
-			InitializeLogSettings ( );
+			logSettingsObj = CompleteLogSettings( new IndLogSettings[MAX_SETTINGS] );
 		}
 
 		#region LogSettings Methods
 		/// <summary>
-		/// Creates one disabled entry with no name for each of the MAX_SETTINGS slots.
+		/// Returns an array of at least MAX_SETTINGS entries with no null slots. A missing array
+		/// becomes MAX_SETTINGS disabled entries with no name; a shorter one is copied into a new
+		/// array of MAX_SETTINGS so its entries keep their positions; every null slot, including
+		/// any past MAX_SETTINGS, gets a disabled entry with no name. Entries already present keep
+		/// their name and state, and an array that needs no padding is returned as the same
+		/// instance.
 		/// </summary>
-		private void InitializeLogSettings()
+		private static IndLogSettings[] CompleteLogSettings( IndLogSettings[] settings )
 		{
-			for ( int i = 0; i < MAX_SETTINGS; i++ )
+			IndLogSettings[] completed = settings;
+
+			if ( completed == null )
 			{
-				LogSettingsObj[ i ] = new IndLogSettings();
+				completed = new IndLogSettings[MAX_SETTINGS];
 			}
+			else if ( completed.Length < MAX_SETTINGS )
+			{
+				completed = new IndLogSettings[MAX_SETTINGS];
+				Array.Copy( settings, completed, settings.Length );
+			}
+
+			for ( int i = 0; i < completed.Length; i++ )
+			{
+				if ( completed[ i ] == null )
+				{
+					completed[ i ] = new IndLogSettings();
+				}
+			}
+
+			return completed;
 		}
 		#endregion
 
